The configuration loaders disagree about repeated rows. For max growth, skill level-up and skill level limits, a row whose key was already loaded silently replaces the earlier one, while the other tables keep the first row. A stray duplicate at the end of one of these lists therefore changes what the game reads, and the outcome depends on the table. Please make these three tables keep the first row for a key too, including when a load method runs again with another list. Rows with distinct keys must load exactly as before, and a duplicate must not stop loading.

The three loaders at issue fill the max growth, skill level-up and skill level limit tables. Each wraps a row in its holder and assigns it through the dictionary indexer. The indexer adds a missing key and silently replaces an existing one, so a repeated key never fails and never gets noticed. The comment in loadGuardianForceMaxGrothConf says outright that this differs from the loaders above it, which check ContainsKey first. So the same mistake in configuration data, a row entered twice, resolves one way for some tables and the opposite way for these three.

A concrete case is a max growth list with two rows of id 10, the first with maxHpGrowth 120 and a stray second with 90. Under the present lines the second assignment replaces the first holder, and a lookup of id 10 yields 90. With the check in place, the first row is stored, the second finds id 10 already present and is skipped, and the lookup yields 120. The screens that ask for max growth pass the summon's level as the id, so a wrong row here is a wrong number for every summon at that level.

The skill level-up table has the same problem with a two-part key built from lv and idx. Two rows with lv 3 and idx 2 currently leave the later one in the table; afterwards the earlier one stays. A row with lv 3 and idx 1 is a different key and is stored either way. I keep the key construction exactly as it is, because idx is the value the getters pass as quality, and I use the same key object for both the check and the assignment so the two cannot drift apart.

I settle on first row wins because it is the rule the rest of the class already follows. The alternative of turning the other loaders into overwriting ones would give the same consistency, but it would alter more tables to no benefit. I can't claim that the first of two conflicting rows is always the one the author meant; nothing in a row says so. What I can give is one predictable answer, so that a duplicate is resolved the same way whichever table it lands in.

Throwing on a duplicate is the other option, and I reject it. Indexer assignment tolerates repeats today, so a list that loads now would suddenly abort partway and leave later rows missing. Skipping with continue keeps the loop going, so everything after the duplicate still loads.

There is one consequence beyond a single list. These tables persist between calls, so a second call with another list no longer refreshes rows that are already there; it only adds new keys. ConfMan keeps one read-only instance of this class and passes loadGFSkillLvLimitConf to its own loading routine, which probably runs once at startup. If some path does reload configuration to pick up changed values, it would have to start from a new instance, and that is worth checking before this goes in.

The comments have to move with the behaviour. All three loaders currently describe overwriting, and those sentences become false. The comment at the top explains loading and lookup but says nothing about repeats, so I state the rule there as well, since it now holds for every table. The remarks about idx serving as quality and about the holder building its lvLimit array remain true and stay.

Tests should pin one duplicate per loader, with differing values, and assert that the earlier row comes back. Each list should also carry a distinct row after the duplicate, to prove the loop continues rather than stops. For the skill level-up table I would include two rows that share lv but differ in idx, so that nobody narrows the key by accident. A final case calls the same loader twice with separate lists: the overlapping key keeps its first value, and the new key becomes available.

@@ -3,8 +3,10 @@
  * queries against them. Each load method walks one list, wraps every row in a small nested holder
  * class, and stores it by an id or by a two-part key. The matching getter returns the stored
  * holder, or null when nothing was loaded under that key. Getters only see rows whose load method
- * has already run, so loading must come before any query. Two holders add derived values: soul
- * counts per star, and a five-entry level-limit array.
+ * has already run, so loading must come before any query. Every table treats a repeated key the
+ * same way: the first row loaded under it is kept and later ones are skipped, whether they come
+ * from the same list or from a later load call. Two holders add derived values: soul counts per
+ * star, and a five-entry level-limit array.
  */
 using System.Collections.Generic;
 using com.conf.game.protocol;
@@ -287,9 +289,14 @@
     public void loadGuardianForceMaxGrothConf(GuardianForceMaxGrowthConf maxGrowthConf) {
         foreach (GuardianForceMaxGrowthConf.GuardianForceMaxGrowthInfo info in maxGrowthConf.guardianForceMaxGrowthList) {
             GFMaxGrowthInfo gfInfo = new GFMaxGrowthInfo(info);
-            // Unlike the loaders above, this assigns through the indexer with no ContainsKey
-            // check. When two rows share an id, the last one read replaces the earlier.
-            GFMaxGrowthTable[gfInfo.maxGrowthInfo.id] = gfInfo;
+
+            int id = info.id;
+            // Same first-row-wins rule as the loaders above: when two rows share an id, the later
+            // one is skipped and the growth values loaded first stay in place.
+            if (GFMaxGrowthTable.ContainsKey(id)) {
+                continue;
+            }
+            GFMaxGrowthTable[id] = gfInfo;
         }
     }
 
@@ -297,9 +304,13 @@
         foreach(GFSkillLevelUpConf.GFSkillLevelUpInfo info in conf.skillLevelUpInfoList) {
             GFSkillLvUpInfo skillInfo = new GFSkillLvUpInfo(info);
             // The key takes the row's idx column as its quality part, which is the value
-            // getGFSkillLvUpInfo and getGFSkillLvUpInfos pass as quality. A repeated lv/idx pair
-            // is overwritten by the later row.
+            // getGFSkillLvUpInfo and getGFSkillLvUpInfos pass as quality.
             GFSkillLvUpKey key = new GFSkillLvUpKey(info.lv, info.idx);
+            // A repeated lv/idx pair keeps its first row. Rows that share only one of the two
+            // columns are separate entries and are all stored.
+            if (GFSkillLvUpTable.ContainsKey(key)) {
+                continue;
+            }
             GFSkillLvUpTable[key] = skillInfo;
         }
     }
@@ -307,9 +318,15 @@
     public void loadGFSkillLvLimitConf(GFSkillLevelLimitConf conf) {
         foreach(GFSkillLevelLimitConf.GFSkillLevelLimitInfo info in conf.skillLevelLimitInfoList) {
             GFSkillLvLimitInfo skillInfo = new GFSkillLvLimitInfo(info);
-            // Stored by the row's id column with last-row-wins overwriting. Wrapping the row also
-            // builds its lvLimit array.
-            GFSkillLvLimitTable[info.id] = skillInfo;
+
+            int id = info.id;
+            // Stored by the row's id column; a repeated id leaves the first stored row in place.
+            // Wrapping the row also builds its lvLimit array, so the limits returned for an id
+            // always come from that first row.
+            if (GFSkillLvLimitTable.ContainsKey(id)) {
+                continue;
+            }
+            GFSkillLvLimitTable[id] = skillInfo;
         }
     }
 
